RaCase declares the Mkb field name, but the class offers no way to read or assign that reference, so a case cannot be linked completely through its own members. Nor can a case say which of its links to other records are still empty, and creating one means opening it and then assigning every link separately. I want Mkb readable and assignable like the other references, a way to ask a case which reference fields are unfilled, by field name and in a fixed order, and a way to open a new case with its known references already set. Existing ways of opening a case must behave as they do now.

RaCase publishes MkbAttribute with the field name "Mkb", right at the end of its field names, so the class claims to know that field. Yet it has no property for it. SchetSluch shows what a caller gets for a reference that is covered: a getter that turns the field into an entity through ValueConverter.ToEntity, and a setter that writes through ValueWriter.SetValue. For Mkb a caller has to go around the class and use the raw field machinery with a string typed by hand.

That gap matters more once I ask what a case is for. It is mostly a row of links to other records, plus a few plain values. Code that prepares a case wants to know whether all the links are there, and today it has to test each property against null itself. Since one of the links has no property, even a careful caller ends up with an incomplete check, and nothing in the class hints at it.

Creation has the same shape. Open gives back a new entity, from EntityFactory.Create when there is no session and from EntityLoader.Create when there is one, and every link is then assigned in separate statements. A forgotten assignment looks exactly like a deliberate omission. So I treat the three parts as one need: reach every reference, set the known ones at opening, and ask which are still empty.

I start with the Mkb property and give it the same form as SchetSluch. The open question is its type. I have no specific entity class for that field at hand, and guessing one would turn a wrong guess into a cast failure at run time. EntityInstance is already the type that CreateCopy returns, so it is the honest choice: callers who know the concrete class can cast, and nobody is blocked.

This rests on Mkb being a reference field rather than plain text. Its mixed-case name matches SchetSluch, which is a reference, so it probably is one, but the mapping of "IXRARIX.RA_SLUCH" should be checked before this goes in. If it turns out to be text, ToEntity is the wrong conversion, and both the property and its place among the checked references would have to go.

For the completeness question I keep a private array of the six reference field names and walk it. The alternative is six null tests on the typed properties. That also works, but each test then has to be paired by hand with the name it reports, and a mismatch between the two would be silent. With the array, the string that is read is the string that is reported. The cost is that these names have to agree with the ones in the properties, and I say so in the comment.

I return the names as strings rather than FieldName objects. GetField already takes a string in the properties, so a returned name can be passed straight back to it or put into a message. I also make it a method and not a property, because ToEntity probably loads the referenced record, and six possible loads should not hide behind something that looks like a plain value. Each call builds a new list, so a caller may change the result without affecting anything else.

The method reports facts and does not judge. Whether a case without an SchetSluch link is acceptable depends on the stage of work, and the class has no rule about that. Throwing, or returning one yes or no, would force a policy onto every caller. An empty list means that everything is linked, and a caller who tolerates certain gaps can ignore those names.

For opening, I add OpenLinked beside Open instead of adding more optional parameters to Open. Optional arguments are filled in at the call site, so widening that signature would break callers compiled against the present one, and a call with eight arguments would read badly. OpenLinked calls Open with true and the given session, so the choice between EntityFactory and EntityLoader stays in one place and Open itself is untouched.

A null argument to OpenLinked means that the link is not known yet, and I skip the assignment instead of writing null. A freshly created entity may carry defaults from the storage layer, and overwriting them with null would be a surprise. This holds for the victim and the account case as well, even though those two parameters are not optional: passing null there is an explicit statement by the caller, and the unfilled list then shows the gap.

Take a case opened in session s with a victim and an account case and nothing else. Today that is Open(true, s) followed by two assignments, and the question of what is missing has no answer from the class; asking for its Mkb does not even compile. With the new members, OpenLinked(victim, schetSluch, s: s) does the same in one call, and GetUnfilledReferences returns "SMO_COD", "MO_COD", "PROFIL" and "Mkb", in that order, provided creation sets no defaults.

If I then assign all four remaining references, the same call returns an empty list. If I later set Mkb back to null, the list should hold just "Mkb". Both depend on ToEntity giving null for an empty reference. That is probably the case, since the SchetSluch getter casts its result directly and would otherwise have nothing sensible to hand out for an unlinked case, but it is the assumption I most want confirmed.

Sessions deserve a remark in the documentation. OpenLinked cannot tell which session the passed entities belong to, and it does not try to move them. The new case is created in the session that is given, so the referenced entities should come from that session too if all of them are to be saved together. This is the same duty that a caller has today when assigning links by hand, so I document it and add no check.

Tests should pin down four things: that Mkb returns the entity assigned to it; that a new case without defaults reports all six names in array order; that OpenLinked sets exactly the references given and leaves the others as Open left them, with and without a session; and that a fully linked case reports nothing. One more test should compare each reported name with the property that clears it, because agreement between the array and the properties is the one thing that the compiler does not check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.Data;
 using Data2;
@@ -22,6 +23,8 @@
 	/// Persistent entity bound to the data name "IXRARIX.RA_SLUCH"; every property reads or writes
 	/// through the field set of this instance rather than through backing fields, so values live
 	/// only in the entity's field storage.
+	/// A case is linked to other records through its reference fields; OpenLinked sets the known
+	/// ones at creation and GetUnfilledReferences tells which of them are still empty.
 	/// </summary>
 	[Serializable]
 	public class RaCase : PersistentObjectBase
@@ -72,6 +75,21 @@
 		public static readonly FieldName MkbAttribute = new FieldName("Mkb");
 
 		/// <summary>
+		/// Names of the fields that refer to other records, in the order in which
+		/// GetUnfilledReferences reports them. Each name must match the string used by the property
+		/// of that field.
+		/// </summary>
+		private static readonly string[] ReferenceFields =
+		{
+			"SMO_COD",
+			"MO_COD",
+			"PROFIL",
+			"RaVictim",
+			"SchetSluch",
+			"Mkb"
+		};
+
+		/// <summary>
 		/// Создает новый экземпляр класса RaCase
 		/// </summary>
 		public RaCase() : base("IXRARIX.RA_SLUCH") {}
@@ -101,6 +119,32 @@
 		protected override EntityInstance CreateCopy()
 		{
 			return new RaCase(EntityHelper.GetDataName(this));
+		}
+
+		/// <summary>
+		/// Returns the names of the reference fields that are still empty, in a fixed order; the
+		/// list is empty when the case is linked completely. Which gaps are acceptable is for the
+		/// caller to decide. Every reference is converted to its entity, so the call may load
+		/// records. Each call returns a new list.
+		/// </summary>
+		public IList<string> GetUnfilledReferences()
+		{
+			List<string> unfilled = new List<string>();
+
+			foreach (string fieldName in ReferenceFields)
+			{
+				if (!IsReferenceFilled(fieldName)) unfilled.Add(fieldName);
+			}
+
+			return unfilled;
+		}
+
+		/// <summary>
+		/// Reads the reference the same way as the properties do, so both agree on what is empty.
+		/// </summary>
+		private bool IsReferenceFilled(string fieldName)
+		{
+			return ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), fieldName)) != null;
 		}
 
 		/// <summary>Поле RaSluchID</summary>
@@ -178,6 +222,15 @@
 			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "SchetSluch"), value); }
 		}
 
+		/// <summary>Поле Mkb</summary>
+		public EntityInstance Mkb
+		{
+			// Typed as the common entity class: callers that need the concrete class cast the value.
+			get { return (EntityInstance) ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Mkb")); }
+
+			set { ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Mkb"), value); }
+		}
+
 		/// <summary>
 		/// With no session the entity is created through EntityFactory; with a session it is
 		/// created inside that session, so objects meant to be saved together should share one
@@ -191,6 +244,33 @@
 		}
 
 		/// <summary>
+		/// Opens a new case, as Open does, and sets the references that are already known. A null
+		/// argument leaves its field as Open left it, so GetUnfilledReferences can report it
+		/// afterwards. The entities passed in should belong to the session given here if all of
+		/// them are to be saved together.
+		/// </summary>
+		public static RaCase OpenLinked(
+			RaVictim victim,
+			AccountCase schetSluch,
+			SmoRecord smoCode = null,
+			MedicalOrgForm moCode = null,
+			Profile profile = null,
+			EntityInstance mkb = null,
+			Session s = null)
+		{
+			RaCase raCase = Open(true, s);
+
+			if (victim != null) raCase.RaVictim = victim;
+			if (schetSluch != null) raCase.SchetSluch = schetSluch;
+			if (smoCode != null) raCase.SmoCode = smoCode;
+			if (moCode != null) raCase.MoCode = moCode;
+			if (profile != null) raCase.Profile = profile;
+			if (mkb != null) raCase.Mkb = mkb;
+
+			return raCase;
+		}
+
+		/// <summary>
 		/// The key is passed through unchanged; its type must match what the storage expects for
 		/// RaSluchID.
 		/// </summary>
